The quest counters run on every kill and every match in a battle, but the tests only drive them to goals of 2 to 5. A counter that misbehaves over a longer run would go unnoticed. The rune-match fact also builds three new tile objects for every match it reports. That makes longer runs costly. I want cheap, long-run coverage of both counting paths.

Quest components get their performQuestAction call once per event during play. For KillQuest that means every kill, and for RuneMatchQuest every matched group. That makes them the busiest code these facts touch. Today each counter is only driven to a tiny goal. Kill needs two gear kills. Rune match needs two player matches of fire. A counter that resets, saturates or miscounts somewhere past a handful of events would still pass.

The rune-match fact has a second weakness in its own repeated path. The group lambda builds a fresh list of three Match3TileScript components, each on a new GameObject, on every call. The present five calls already create 15 GameObjects. A 40-step run would add 120 more to the world for no gain, because only groupValue and playerMatchedGroup change between calls. I want the tiles built once per world and shared by every group. The quest probably only reads the tile list. The existing sequence still has to complete on its second lower-case fire match with shared tiles, and it checks that assumption.

I could simply loop over the existing quest after it completes and re-initialise it. But I don't know whether initFromString resets the running total. The item fact's "*:1" case passes either way, so it proves nothing on that point. A fresh quest from the Quest helper is the clean start. That helper calls EngineHost.Reset, which probably clears the world, including the tiles already built. So I keep tile construction in a small factory. I reassign the captured tiles variable after the new quest exists. The group lambda then hands out tiles that live in the current world. The list type is written as System.Collections.Generic.List, as the file already does elsewhere, because Boo.Lang is imported too.

For the kill path, a fresh "Goblin:50:gear" quest takes 49 gear kills of the same goblin, and each must return false. After each gear kill comes a troop kill, which must also return false and add nothing. The 50th gear kill returns true. Under the present lines nothing checks this at all. Under the new lines, a counter that also counted troop kills would finish at the 25th iteration and fail. A counter that stalled would never reach true. For the match path, "Water:*:40:1" follows the same shape as "Fire:*:2:1", with a goal of 40. It stays open for 39 player water matches and completes on the 40th. Across the whole fact that builds 6 tile GameObjects instead of the 15 plus 120 that per-call tiles would cost.

Nothing existing is loosened. Every current assertion stays and runs in the same order. The new cases sit after each quest's existing sequence, so earlier expectations are untouched. The lambda's comment needs updating, because it now says the tiles are shared rather than rebuilt.

@@ -65,6 +65,18 @@
 		Assert.False(kill.performQuestAction(goblin, (int)MOB_DAMAGE_TYPES.GEAR));
 		Assert.True(kill.performQuestAction(goblin, (int)MOB_DAMAGE_TYPES.GEAR));
 
+		// A kill quest is checked on every kill of a battle, so a larger goal is run out in full:
+		// a fresh Goblin:50:gear quest stays open through 49 gear kills, each followed by a troop
+		// kill that adds nothing, and completes on the 50th gear kill.
+		var longKill = Quest<KillQuest>();
+		Assert.True(longKill.initFromString("Goblin:50:gear"));
+		for (int i = 1; i < 50; i++)
+		{
+			Assert.False(longKill.performQuestAction(goblin, (int)MOB_DAMAGE_TYPES.GEAR));
+			Assert.False(longKill.performQuestAction(goblin, (int)MOB_DAMAGE_TYPES.TROOP));
+		}
+		Assert.True(longKill.performQuestAction(goblin, (int)MOB_DAMAGE_TYPES.GEAR));
+
 		var item = Quest<ItemClickQuest>();
 		// Item quests take name:count and add up the amounts passed: 2 plus 1 reaches the goal of
 		// 3, with case ignored. An unlisted item adds nothing.
@@ -121,10 +133,12 @@
 		Assert.False(match.initFromString("fire:x:2"));
 		Assert.False(match.initFromString("fire:3:2:x"));
 		Assert.True(match.initFromString("Fire:*:2:1"));
-		// Every group carries three tile components; only the value and whether the player made
-		// the match vary between calls.
-		Func<string, bool, MatchedTileGroup> group = (v, player) => new MatchedTileGroup { groupValue = v, playerMatchedGroup = player,
-			tiles = Enumerable.Range(0, 3).Select(i => new GameObject("t").AddComponent<Match3TileScript>()).ToList() };
+		// Every group carries the same three tile components, built once per world; only the value
+		// and whether the player made the match vary between calls.
+		Func<System.Collections.Generic.List<Match3TileScript>> makeTiles = () =>
+			Enumerable.Range(0, 3).Select(i => new GameObject("t").AddComponent<Match3TileScript>()).ToList();
+		var tiles = makeTiles();
+		Func<string, bool, MatchedTileGroup> group = (v, player) => new MatchedTileGroup { groupValue = v, playerMatchedGroup = player, tiles = tiles };
 		// Upper-case FIRE, an enemy's match and a water match all leave the quest open. Only the
 		// second player match of lower-case fire completes it.
 		Assert.False(match.performQuestAction(group("FIRE", true)));
@@ -132,6 +146,16 @@
 		Assert.False(match.performQuestAction(group("water", true)));
 		Assert.False(match.performQuestAction(group("fire", true)));
 		Assert.True(match.performQuestAction(group("fire", true)));
+
+		// A match quest is checked on every match of a battle. A fresh quest with a goal of 40
+		// stays open through 39 player matches of water and completes on the 40th; the new world
+		// gets its own three tiles.
+		var longMatch = Quest<RuneMatchQuest>();
+		tiles = makeTiles();
+		Assert.True(longMatch.initFromString("Water:*:40:1"));
+		for (int i = 1; i < 40; i++)
+			Assert.False(longMatch.performQuestAction(group("water", true)));
+		Assert.True(longMatch.performQuestAction(group("water", true)));
 	}
 
 	[Fact]
